In this image area code, the same rules are written out more than once. Starting SD-card playback and controlling it each carry their own copy of the display preparation and of the shared-memory ID calculation for a tile, and a comment warns that the two ID calculations must stay in step. Six setting notices to the main application also each repeat the same registration check and send. A change made in one copy and missed in another would go unnoticed. Each of these rules should exist once, with playback, IDs and notices behaving exactly as they do today.

Two kinds of repetition stand out here. The first sits in the SD playback code: starting playback and applying a playback control both prepare the video control and both work out a shared-memory ID. The second sits in the notices: voice clear, noise reduction, microphone volume, the two microphone switches and the PCMOR learn state all build a ReturnInfo, check whether MainAPRemoteObject is registered, fetch it with a cast and call NotifyMessageReturn.

The ID calculation is the copy that worries me most. Both versions switch on _ProcNo and return areaNo unchanged, or plus 4, 32 or 36. The comment on the second one says outright that the two must stay in step so that control requests reach the slot playback was started on. That is a correctness condition held together only by a comment. If someone adds a process or moves a range in one switch and forgets the other, the code still compiles, and playback starts on one slot while stop or pause is addressed to another.

The display preparation has the same shape. Each path calls SetFishEyeCropBeforeStartLive with PlayStateType.PlaySD, then tests four conditions before deleting title 4 and clearing MorTextEnable. The conditions are not obvious: the check flag must be set, PCMORLearnStat must be -1, MorTextEnable must be true and MORInitialLearnMode must differ from 2. Only the starting path explains them in a comment, so a reader of the control path has to work out the meaning again.

The notices are simpler but more numerous. Six places repeat the same client name string twice each, along with the cast and the check. The fact that an unregistered client means the message is silently discarded is explained in the voice clear case but not in the noise reduction, volume or microphone ones. If that policy ever needs to change, it has to be found and changed in six places, and nothing ties them together.

I want three small private members: one that prepares a control for SD playback, one that returns the shared-memory ID for a tile, and one that sends a message type and value to the main application. Each takes over the existing statements in their existing order, along with the comments that explain them. The callers then state only what differs between them, which is the tile or the message.

A more ambitious route would be to fold the whole command lookup, preparation and ID calculation into one routine that takes the playback action as a delegate. I decide against it. The two paths share their opening, but one issues a single GoToDate and the other picks from a set of actions, and a delegate would hide that difference while making the flow harder to step through in a debugger. Sharing only the parts that must agree solves the actual problem with much less disturbance.

For the ID calculation, a lookup table indexed by _ProcNo would be shorter, but it would need its own bounds check, because any value outside 0 to 3 currently yields 0 rather than an exception. A switch with direct returns and a default of 0 says the same thing plainly and keeps the familiar layout, including the remark that case 3 belongs to LiveIP_Mon.

Some values show that nothing moves. For tile 2 with _ProcNo 3, both present switches give 2 plus 36, which is 38, and the shared calculation also gives 38. For tile 2 with _ProcNo 1, the answer is 6 on both sides. With an unexpected _ProcNo such as 4, neither present switch matches, so the initial 0 survives whatever the tile, and the default branch returns that same 0.

The MOR handling can be checked the same way. Take a control with PCMORLearnStat at -1, MorTextEnable true and MORInitialLearnMode at 1, with the check flag on. Today title 4 is deleted and MorTextEnable becomes false on either path, and the shared preparation does just that. With MORInitialLearnMode at 2 the condition fails before and after, so the title and the flag are left alone. The fisheye call still comes first in every case.

For the notices, I keep the message type as the int that ReturnInfo already receives, with the cast left at each call. That leaves the constructor arguments as they are. The drawback is that type and value are both plain ints and could be swapped by a careless caller, so the parameter names and the doc comment have to be clear. The microphone switches still pass their already computed set value, and that computation has no reason to move.

The sending member has to be static, because the voice clear, noise reduction, volume and microphone methods are static themselves. StartPCMOR is an instance method and can call it just as well. The other two depend on the process number, the check flag and the fisheye routine, so they stay instance members. I also keep the message being built before the registration check, as now, so even that small order of events is the same.

The discard behaviour deserves a deliberate decision. It is tempting to queue notices or report failure once there is a single place to do so, but that would change what the main application receives and when. I leave it as it is and move the comment about it to the shared member, where it now covers all six notices and not just one.

Nothing outside should need attention. The signatures of the playback, control and PCMOR methods are untouched, so existing calls such as a playback control with a directStep of -1 keep compiling and keep their meaning. The class is partial, so the three new names must not clash with private members in its other parts. I pick specific names for that reason, and a build will confirm it.

A test should pin the ID calculation first: for one tile, process numbers 0 to 3 give the tile number plus 0, 4, 32 and 36, an unknown process gives 0, and the start and stop calls receive the same ID. Next come the MOR cases above, checked on both playback paths. For the notices, each of the six should deliver its own message type and unchanged value to a registered client, and do nothing, without an exception, when no client is registered.

@@ -233,19 +233,7 @@
                 CommandInfo commandInfo = CommandManager.Instance.QueryCommand(COMMANDNAME_SDPLAY, queryParameter);
                 if (commandInfo.CommandStatus == CommandStatus.OK)
                 {
-                    // Fisheye crop is set for the PlaySD state before playback begins, so the
-                    // first frames use SD-mode cropping.
-                    SetFishEyeCropBeforeStartLive(iVideoActiveX, PlayStateType.PlaySD);
-
-                    // The MOR title (title 4) is removed and MOR text turned off only when all
-                    // four conditions hold: PCMOR checking is on, learn state is -1, MOR text is
-                    // currently shown, and initial learn mode is not 2.
-                    if (_pcMorCheckFlag && iVideoActiveX.PCMORLearnStat == -1 &&
-                        iVideoActiveX.MorTextEnable && iVideoActiveX.MORInitialLearnMode != 2)
-                    {
-                        iVideoActiveX.DeleteTitle(4);
-                        iVideoActiveX.MorTextEnable = false;
-                    }
+                    PrepareDisplayForSdPlay(iVideoActiveX);
 
                     // SD再生コマンド取得
                     IPlay IPlay = (IPlay) commandInfo.Command;
@@ -254,26 +242,7 @@
                     // 第3引数：SDカード映像検索状態、第4引数：画面数
                     // 第5引数：共有メモリID, 第6引数：プロセスID 第7引数：共有メモリ排他用オブジェクト
 
-                    int processID = 0;
-                    // Each process gets its own range of shared-memory slot IDs: _ProcNo 0 uses
-                    // areaNo, 1 adds 4, 2 adds 32 and 3 adds 36. For example, area 2 in process 3
-                    // gives 38. Any other _ProcNo leaves the ID at 0.
-                    switch (this._ProcNo)
-                    {
-                        case 0:
-                            processID = areaNo;
-                            break;
-                        case 1:
-                            processID = areaNo + 4;
-                            break;
-                        case 2:
-                            processID = areaNo + 32;
-                            break;
-                        // LiveIP_Mon
-                        case 3:
-                            processID = areaNo + 36;
-                            break;
-                    }
+                    int processID = GetSdPlaySharedMemoryId(areaNo);
 
                     // A one-element array targets just this tile. sdStream and sdDstType are
                     // forwarded from the caller, and the final argument is false.
@@ -318,38 +287,12 @@
                 CommandInfo commandInfo = CommandManager.Instance.QueryCommand(COMMANDNAME_SDPLAY, queryParameter);
                 if (commandInfo.CommandStatus == CommandStatus.OK)
                 {
-                    SetFishEyeCropBeforeStartLive(iVideoActiveX, PlayStateType.PlaySD);
-
-                    if (_pcMorCheckFlag && iVideoActiveX.PCMORLearnStat == -1 &&
-                        iVideoActiveX.MorTextEnable && iVideoActiveX.MORInitialLearnMode != 2)
-                    {
-                        iVideoActiveX.DeleteTitle(4);
-                        iVideoActiveX.MorTextEnable = false;
-                    }
+                    PrepareDisplayForSdPlay(iVideoActiveX);
 
                     // SD再生コマンド取得
                     IPlay IPlay = (IPlay) commandInfo.Command;
 
-                    // This slot-ID mapping is the same as in StartPlaySelectAreaForEdge. Both must
-                    // stay in step so that control requests reach the shared-memory slot playback
-                    // was started on.
-                    int processID = 0;
-                    switch (this._ProcNo)
-                    {
-                        case 0:
-                            processID = areaNo;
-                            break;
-                        case 1:
-                            processID = areaNo + 4;
-                            break;
-                        case 2:
-                            processID = areaNo + 32;
-                            break;
-                        // LiveIP_Mon
-                        case 3:
-                            processID = areaNo + 36;
-                            break;
-                    }
+                    int processID = GetSdPlaySharedMemoryId(areaNo);
 
                     // This is called once for every control request that reached this point,
                     // whatever its ctrlType.
@@ -437,15 +380,60 @@
         }
 
         /// <summary>
-        /// 音声クリア要求
-        /// </summary>
-        /// <param name="level">音声クリアレベル</param>
-        private static void ChangedVoiceClear(int level)
-        {
-            APLog.Print("ImageAreaUC", APLog.LogLevel.Trace, "SetVoiceClearNum()");
-
-            ReturnInfo returnInfo = new ReturnInfo((int)ReturnInfo.NotifyMessageType.VOICE_CLEAR_CHANGED,
-                                                       level);
+        /// SD再生の前に映像表示部品の表示状態を準備する
+        /// </summary>
+        /// <param name="iVideoActiveX">対象機器の映像表示パーツ</param>
+        private void PrepareDisplayForSdPlay(IVideoActiveX iVideoActiveX)
+        {
+            // Fisheye crop is set for the PlaySD state before the playback command is issued, so
+            // the first frames use SD-mode cropping.
+            SetFishEyeCropBeforeStartLive(iVideoActiveX, PlayStateType.PlaySD);
+
+            // The MOR title (title 4) is removed and MOR text turned off only when all four
+            // conditions hold: PCMOR checking is on, learn state is -1, MOR text is currently
+            // shown, and initial learn mode is not 2.
+            if (_pcMorCheckFlag && iVideoActiveX.PCMORLearnStat == -1 &&
+                iVideoActiveX.MorTextEnable && iVideoActiveX.MORInitialLearnMode != 2)
+            {
+                iVideoActiveX.DeleteTitle(4);
+                iVideoActiveX.MorTextEnable = false;
+            }
+        }
+
+        /// <summary>
+        /// SD再生で使用する共有メモリのIDを取得する
+        /// </summary>
+        /// <param name="areaNo">画面番号</param>
+        /// <returns>共有メモリのID 対象外のプロセス番号の場合は0で返す</returns>
+        private int GetSdPlaySharedMemoryId(int areaNo)
+        {
+            // Each process gets its own range of shared-memory slot IDs. For example, area 2 in
+            // process 3 gives 38. Starting and controlling playback both use this mapping, so
+            // control requests reach the slot playback was started on.
+            switch (this._ProcNo)
+            {
+                case 0:
+                    return areaNo;
+                case 1:
+                    return areaNo + 4;
+                case 2:
+                    return areaNo + 32;
+                // LiveIP_Mon
+                case 3:
+                    return areaNo + 36;
+                default:
+                    return 0;
+            }
+        }
+
+        /// <summary>
+        /// MainAPRemoteObjectへ設定変更を通知する
+        /// </summary>
+        /// <param name="messageType">通知メッセージ種別</param>
+        /// <param name="value">通知する値</param>
+        private static void SendSettingNoticeToMainAP(int messageType, int value)
+        {
+            ReturnInfo returnInfo = new ReturnInfo(messageType, value);
 
             // When no MainAPRemoteObject client is registered, the message is discarded and the
             // caller is not told.
@@ -457,6 +445,17 @@
         }
 
         /// <summary>
+        /// 音声クリア要求
+        /// </summary>
+        /// <param name="level">音声クリアレベル</param>
+        private static void ChangedVoiceClear(int level)
+        {
+            APLog.Print("ImageAreaUC", APLog.LogLevel.Trace, "SetVoiceClearNum()");
+
+            SendSettingNoticeToMainAP((int)ReturnInfo.NotifyMessageType.VOICE_CLEAR_CHANGED, level);
+        }
+
+        /// <summary>
         /// 雑音低減要求
         /// </summary>
         /// <param name="level">雑音低減レベル</param>
@@ -465,14 +464,7 @@
             // Same pattern as ChangedVoiceClear, but the message type is NOISE_REDUCTION_CHANGED.
             APLog.Print("ImageAreaUC", APLog.LogLevel.Trace, "SetNoiseReduction()");
 
-            ReturnInfo returnInfo = new ReturnInfo((int)ReturnInfo.NotifyMessageType.NOISE_REDUCTION_CHANGED,
-                                                       level);
-
-            if (RemoteObjectManager.Instance.CheckRemoteObjectClient("MainAPRemoteObject"))
-            {
-                ((MainAPRemoteObject)RemoteObjectManager.Instance.GetRemoteObjectClient("MainAPRemoteObject"))
-                    .NotifyMessageReturn(returnInfo);
-            }
+            SendSettingNoticeToMainAP((int)ReturnInfo.NotifyMessageType.NOISE_REDUCTION_CHANGED, level);
         }
 
         /// <summary>
@@ -484,14 +476,7 @@
             // Same pattern again: a MIC_VOLUME_CHANGED message carries the level unchanged.
             APLog.Print("ImageAreaUC", APLog.LogLevel.Trace, "ChangedMicVolume()");
 
-            ReturnInfo returnInfo = new ReturnInfo((int)ReturnInfo.NotifyMessageType.MIC_VOLUME_CHANGED, 
-                                                       level);
-
-            if (RemoteObjectManager.Instance.CheckRemoteObjectClient("MainAPRemoteObject"))
-            {
-                ((MainAPRemoteObject)RemoteObjectManager.Instance.GetRemoteObjectClient("MainAPRemoteObject"))
-                    .NotifyMessageReturn(returnInfo);
-            }
+            SendSettingNoticeToMainAP((int)ReturnInfo.NotifyMessageType.MIC_VOLUME_CHANGED, level);
         }
 
         /// <param name="level">マイク切替1</param>
@@ -510,14 +495,7 @@
             }
 
             // Only MIC_CHANGE_01_CHANGED is sent here. The second microphone has its own method.
-            ReturnInfo returnInfo = new ReturnInfo((int)ReturnInfo.NotifyMessageType.MIC_CHANGE_01_CHANGED,
-                                                       set);
-                
-            if (RemoteObjectManager.Instance.CheckRemoteObjectClient("MainAPRemoteObject"))
-            {
-                ((MainAPRemoteObject)RemoteObjectManager.Instance.GetRemoteObjectClient("MainAPRemoteObject"))
-                    .NotifyMessageReturn(returnInfo);
-            }
+            SendSettingNoticeToMainAP((int)ReturnInfo.NotifyMessageType.MIC_CHANGE_01_CHANGED, set);
         }
 
         /// <param name="level">マイク切替2</param>
@@ -536,13 +514,7 @@
                 set = 1;
             }
 
-            ReturnInfo returnInfo = new ReturnInfo((int)ReturnInfo.NotifyMessageType.MIC_CHANGE_02_CHANGED,
-                                                       set);
-            if (RemoteObjectManager.Instance.CheckRemoteObjectClient("MainAPRemoteObject"))
-            {
-                ((MainAPRemoteObject)RemoteObjectManager.Instance.GetRemoteObjectClient("MainAPRemoteObject"))
-                    .NotifyMessageReturn(returnInfo);
-            }
+            SendSettingNoticeToMainAP((int)ReturnInfo.NotifyMessageType.MIC_CHANGE_02_CHANGED, set);
         }
 
         /// <summary>
@@ -765,13 +737,7 @@
                     // The learn state is reported only when this control's camera matches the
                     // camera of the selected area. It goes as a DISPLAY_PCMOR message, and only if
                     // the MainAPRemoteObject client is registered.
-                    ReturnInfo returnInfo = new ReturnInfo((int)ReturnInfo.NotifyMessageType.DISPLAY_PCMOR, iActiveX.PCMORLearnStat);
-
-                    if (RemoteObjectManager.Instance.CheckRemoteObjectClient("MainAPRemoteObject"))
-                    {
-                        ((MainAPRemoteObject)RemoteObjectManager.Instance.GetRemoteObjectClient("MainAPRemoteObject"))
-                                .NotifyMessageReturn(returnInfo);
-                    }
+                    SendSettingNoticeToMainAP((int)ReturnInfo.NotifyMessageType.DISPLAY_PCMOR, iActiveX.PCMORLearnStat);
                 }
             }
             // Returns the value from PCMORComponent.StartPCMOR, or 0 when PCMOR was not started.
